When custom field values are searched with autoContains, the whole search text must appear as one unbroken piece in the code or in the description. Someone who types "1001 smith" or "smith litigation" misses the value with code 1001 and description "Smith Pension Litigation". Such a search should find values that hold every typed word, in any order, across code and description. Searching from the start stays as it is.

FilterValues lowers the search text once and then compares it as a single string. With autoContains on, a value is kept only if its lowered code contains that string or its lowered description does. That suits a single word or an exact fragment, but people remember a value by its number and part of its name, or by two words that are not next to each other. The comparison has no notion of words, so every further word typed makes a miss more likely even when the value plainly fits.

Take a value with code "1001" and description "Smith Pension Litigation". Searching for "smith litigation" with autoContains tests for that exact run of characters; the description has "pension" in between, so the value is dropped. Searching for "1001 smith" fails as well, because neither column holds both parts. If each word is tested on its own, "smith" and "litigation" are both in the description, and "1001" is in the code while "smith" is in the description, so both searches find it. Searching for "smith jones" still leaves it out, since "jones" is in neither column.

I add one Where condition per word to the same query, so all words are required and each may match either column. Requiring only one of the words would be simpler to explain but would make longer searches return more, which is the opposite of what someone refining a search expects. Filtering in memory after loading is also wrong here: the method returns an IQueryable, and the page and totalCount should both rest on the same filter. The conditions use the same ToLower and Contains calls as today, so the provider has nothing new to translate. Because the query is deferred, each condition captures its own local copy of the word; otherwise, under older compiler rules for foreach, every condition could end up testing the last word.

Nothing that autoContains finds now gets lost: a column that holds the full phrase also holds each of its words. The result can only grow for texts with several words or with surrounding white space, which is the intent. A text of white space alone gives no words at all, and without care the filter would vanish and return every value; I keep such a text as a single word so it is compared exactly as before. Repeated words are reduced to one to avoid pointless conditions. The prefix branch keeps its comparison untouched, since there the text is meant to be the beginning of a code or description, spaces included.

The signature stays the same, so callers need no adjustment, but the comments on the item search and on the filter have to state the word rule. A test should pin down words in reverse order, words split between code and description, one word missing, a text of a single space, and the same multi-word text without autoContains still matching only from the start. It should also check that totalCount agrees with the widened result.

@@ -242,7 +242,8 @@
 
         /// <summary>
         /// totalCount is the count of all the values found; the list is the page of them, each with its
-        /// field, its parent value and whether it has child values.
+        /// field, its parent value and whether it has child values. With autoContains a value is found
+        /// when its code and description together hold every word of the search text.
         /// </summary>
         public List<CustomFieldValueListItem> ListFieldValueItemsForSearch(CustomFieldValueSearchCriteria criteria, PagingInfo pageInfo, out int totalCount, bool restrictToParentValueId = true, bool autoContains = false)
         {
@@ -402,7 +403,8 @@
 
         /// <summary>
         /// Values of the criteria's field whose code or description holds the search text, in any
-        /// case: from its start, or anywhere with autoContains; restrictToParentValueId keeps the
+        /// case: from its start, or with autoContains each of its words anywhere, in any order and
+        /// in either of the two; restrictToParentValueId keeps the
         /// children of the criteria's parent value only.
         /// </summary>
         private IQueryable<CustomFieldValue> FilterValues(System.Data.Entity.DbSet<CustomFieldValue> values, CustomFieldValueSearchCriteria criteria, bool restrictToParentValueId, bool autoContains)
@@ -415,13 +417,35 @@
             if (!string.IsNullOrEmpty(criteria.SearchFor))
             {
                 string searchFor = criteria.SearchFor.ToLower();
-                filtered = autoContains
-                    ? filtered.Where(v => v.Code.ToLower().Contains(searchFor) || v.Description.ToLower().Contains(searchFor))
-                    : filtered.Where(v => v.Code.ToLower().StartsWith(searchFor) || v.Description.ToLower().StartsWith(searchFor));
+                if (autoContains)
+                {
+                    foreach (string searchWord in SplitSearchWords(searchFor))
+                    {
+                        // The query runs after the loop, so each condition needs its own copy of the word.
+                        string word = searchWord;
+                        filtered = filtered.Where(v => v.Code.ToLower().Contains(word) || v.Description.ToLower().Contains(word));
+                    }
+                }
+                else
+                {
+                    filtered = filtered.Where(v => v.Code.ToLower().StartsWith(searchFor) || v.Description.ToLower().StartsWith(searchFor));
+                }
             }
             return filtered;
 
             #endregion
+        }
+
+        /// <summary>
+        /// The different words of the search text, parted by white space; a text of white space only
+        /// is kept as one word, so that it is still searched for as it stands.
+        /// </summary>
+        private static List<string> SplitSearchWords(string searchText)
+        {
+            List<string> words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            if (words.Count == 0)
+                words.Add(searchText);
+            return words;
         }
 
         private static IQueryable<T> Page<T>(IQueryable<T> items, PagingInfo pageInfo)
